Clearing a commander outline can leave the highlight on screen. If a commander's view is replaced while it is outlined and the commander is then outlined again, a later clear acts on the old view and the current one stays coloured. Clearing also still reaches for views that the view manager no longer holds. Clearing one outline or all of them should act on whatever view each outlined commander has at that moment, and should pass over commanders that have none. Commanders never outlined through this class must still be ignored.

The fault is in what the class remembers about an outline. `_commandersWithOutlines` maps a commander id to the `ICommanderViewController` that was outlined, and `SetOutline` only adds an entry when the id is not already there. The comment above that check says so plainly: a second call recolors the view but keeps the entry stored first. That is harmless only as long as the controller for an id never changes. Once it does, the colour goes onto one controller while the dictionary still points at another.

Take commander 7 with controller A. `SetOutline(7, red)` colours A and stores 7 with A. The view is then replaced, so the manager now hands out controller B for the same id. `SetOutline(7, blue)` colours B, finds the key 7 present and leaves A in place. `ClearOutline(7)` calls `ClearOutline` on A and removes the entry. B is still blue, and a second `ClearOutline(7)` returns at once because the key is gone. `ClearOutlines` has the same gap, since it walks the stored values and then empties the dictionary.

There is a second side to it. A stored controller can outlive its view, and both clearing methods call into it without asking whether it is still in use. What that does depends on the controller, which I still have to check, but a call that touches destroyed Unity objects would probably throw. In `ClearOutlines` an exception would leave the loop before `_commandersWithOutlines.Clear()` runs, so the remaining commanders would keep their outlines and the bad entry would be met again next time. The class is bound with `AsSingle`, so one instance probably serves a whole adventure session, which gives stale entries time to build up.

The smallest repair would be to overwrite the entry on every `SetOutline` call. That fixes the recolouring case for commander 7, but the dictionary would still hold a controller that may be dropped before the clear comes. I could also clear the previous controller when a different one arrives, but that again calls into an object the manager may have discarded, or, if views are pooled, one that now belongs to another commander. Both options keep a private copy of something the view manager already owns.

So I keep only the ids, in a `HashSet<int>` called `_outlinedCommanderIds`, and ask `_viewManager.GetViewController` for the controller when the outline is cleared. The id is the stable part, and the manager is the authority on which view belongs to it. A small private method, `ClearCurrentViewOutline`, does the lookup and the clear, so that the single and the bulk path cannot drift apart. I read a null result as meaning that there is no view, and in that case there is nothing to clear. That reading of the manager's contract is worth confirming.

With the new lines the first example comes out right. The two `SetOutline` calls for 7 leave the set holding just 7, because adding an id twice changes nothing. `ClearOutline(7)` removes the id, looks up B and clears the blue outline. For a bulk case, say 3, 7 and 12 are outlined and 7 has since lost its view. `ClearOutlines` clears the current controllers of 3 and 12, gets null for 7 and moves on, and then empties the set. Nothing is called on the old controller of 7.

The guard in `ClearOutline` keeps its meaning. `HashSet.Remove` returns false for an id that is not in the set, so commanders never outlined through this class are still ignored and the manager is not asked about them. The id now leaves the set before the view is touched rather than after. If a controller did throw there, the id would not linger, which seems the better failure. In `ClearOutlines` the set is emptied after the loop, because it must not be modified while it is being enumerated.

One behaviour does change and I accept it: a controller that the manager has replaced no longer receives a `ClearOutline` call from here. If a replaced view stayed on screen, for instance to fade out, it would keep its colour until it disappeared. A pool that hands views out again with their old outline would also have to reset them itself. Clearing a replacement view that was never outlined should be harmless, since it only removes a highlight that is not there. The public signatures stay as they are, so the binding needs no attention. The description at the top of the class mentions the dictionary and has to be brought into line.

Tests should use a fake manager whose controller for an id can be swapped. The main one outlines 7 on A, swaps in B, outlines again, clears, and expects B to be cleared; it should run through both `ClearOutline` and `ClearOutlines`. Another should let one of several outlined commanders lose its view and check that the others are cleared and the lost controller is left alone. A last one should pin down that `ClearOutline` on an id that was never outlined, or was already cleared, calls no controller.

@@ -1,8 +1,9 @@
 /*
  * Applies and removes outlines and selection markers on commander views obtained from the view
- * manager. Outlined views are remembered in a dictionary keyed by commander id, so they can be
- * cleared one at a time or all at once. Selection markers are not tracked; they are cleared by
- * walking every view id the manager reports.
+ * manager. Only the ids of outlined commanders are remembered, so outlines can be cleared one at a
+ * time or all at once. The view itself is looked up again when its outline is cleared, because the
+ * manager may have replaced or dropped it since the outline was set. Selection markers are not
+ * tracked; they are cleared by walking every view id the manager reports.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities.Extensions;
@@ -14,7 +15,7 @@
     public class CommanderHighlightUtility : ICommanderHighlightUtility
     {
         private ICommanderViewManager _viewManager;
-        private Dictionary<int, ICommanderViewController> _commandersWithOutlines = new();
+        private HashSet<int> _outlinedCommanderIds = new();
 
         public CommanderHighlightUtility(ICommanderViewManager viewManager)
         {
@@ -31,34 +32,44 @@
             
             viewController.SetOutline(outlineColor);
             
-            // A second call for the same id recolors the view but keeps the entry that was stored
-            // first.
-            if (!_commandersWithOutlines.ContainsKey(commanderId))
-            {
-                _commandersWithOutlines.Add(commanderId, viewController);
-            }
+            // A second call for the same id recolors the current view; the id is only kept once.
+            _outlinedCommanderIds.Add(commanderId);
         }
 
         public void ClearOutline(int commanderId)
         {
             // Ids that were never outlined through this class are ignored.
-            if (!_commandersWithOutlines.ContainsKey(commanderId))
+            if (!_outlinedCommanderIds.Remove(commanderId))
             {
                 return;
             }
 
-            _commandersWithOutlines[commanderId].ClearOutline();
-            _commandersWithOutlines.Remove(commanderId);
+            ClearCurrentViewOutline(commanderId);
         }
 
         public void ClearOutlines()
         {
-            foreach (var viewController in _commandersWithOutlines.Values)
+            foreach (int commanderId in _outlinedCommanderIds)
             {
-                viewController.ClearOutline();
+                ClearCurrentViewOutline(commanderId);
             }
 
-            _commandersWithOutlines.Clear();
+            _outlinedCommanderIds.Clear();
+        }
+
+        private void ClearCurrentViewOutline(int commanderId)
+        {
+            // The view may have been replaced since it was outlined, so the manager is asked for the
+            // one in use now.
+            var viewController = _viewManager.GetViewController(commanderId);
+
+            // The commander has lost its view, and the outline went with it.
+            if (viewController == null)
+            {
+                return;
+            }
+
+            viewController.ClearOutline();
         }
 
         public void SetSelectionMarker(int commanderId)
